Removing a modem command, answer or message in the editor has side effects that leave no record. States lose their command, next-state rules switch to another answer, and the modem's reset command or no-carrier answer can change, all without a word. A removal whose item is not in the list does nothing and is equally silent. When a configuration later behaves oddly, nobody can tell what a removal touched. We want each removal to leave a diagnostic record of what it cleared, redirected or ignored, without exposing connection credentials and without changing what removal does.

Removing an item here is more than taking it out of a collection. For a command, every state whose Command is the removed one gets RemoveCommand called on it, and the modem's ResetCommand moves to a replacement if it was the removed command. For an answer, every matching GprsSocketNextState in every command is switched to newAnswer, and NoCarrierAnswer follows the same rule. None of this is reported, so the person who clicks Remove sees one row vanish while several settings elsewhere change.

The second gap is the path where nothing happens. Each of the three methods acts only when num is zero or more. If the item is not in the list, IndexOf gives -1, the body is skipped and the method ends. From outside, that looks the same as a menu item that was never wired up. A warning there costs little and separates the two cases.

I write the records through System.Diagnostics.Trace. It belongs to the standard library, needs only one using line, and leaves the choice of listener to the host application. A message box would interrupt editing for something that is usually intended, and a new event would need a subscriber in other code. The texts stay in plain English instead of going through Localization, because they are meant for whoever is diagnosing a problem and not for the editor's screen.

The records have to carry facts and not just announce that a removal took place. I therefore count inside the existing delegates: clearedStates goes up once for each state that RemoveCommand is called on, and redirectedRules once for each rule that RemoveAnswer is called on. Running the same query beforehand just to count would repeat the condition, and the two copies could drift apart. Counting afterwards would not work at all, since the items probably no longer refer to the removed object by then.

For the modem settings I keep the outcome of the comparison in a local, resetRedirected or noCarrierRedirected, and branch on it. The comparison is made at the same point as now, with the same operands, so the assignment happens under exactly the same condition. Testing again after the assignment would be wrong, because ResetCommand would already hold the replacement and the record would always say that it had not changed.

Naming a command needs care. The obvious label is its Name, but command text can carry the user name and password of the connection as arguments, and trace output tends to be copied into places where those do not belong. So I cut the label at the first equals sign. AT^SGAUTH=1,1,"u","p" appears as AT^SGAUTH, which still says which kind of command it was. A name with no equals sign is used whole, and an empty or missing one reads as unnamed, so that describing a command cannot make a removal fail where it succeeds today.

Answers I identify by position. I could look for a text property on GprsAnswer, but I would have to check what it is called and whether it can be empty, and the position is enough to follow the record. The one trap is that positions shift once RemoveAt has run. I fix the convention that both numbers are positions before the removal: the replacement is 1 when answer 0 goes, and 0 in every other case. A comment says so, because a reader comparing the record with the list afterwards would otherwise be misled.

Take a command list of AT, AT^SGAUTH=1,1,"u","p" and ATH, with two states using the second command and ResetCommand pointing at it. Removing it today clears both states, sets ResetCommand to AT, drops the item and says nothing. With the new lines the same things happen in the same order, followed by the record "Command 1 (AT^SGAUTH) removed: 2 state(s) cleared, reset command moved to AT." Had nothing referred to it, the record would say 0 state(s) cleared and reset command unchanged.

Now take three answers and remove the first, when two rules of a command ATD use it and NoCarrierAnswer is some other answer. Today those rules silently use the second answer. With the new lines there is first "Removing answer 0: 2 next-state rule(s) of command ATD now use answer 1." and then "Answer 0 removed: 2 next-state rule(s) moved to answer 1, no-carrier answer unchanged." I want the line per command because a bare total does not tell the user which command to open and check. Commands with no matching rule add no line, so a large configuration does not flood the output.

Messages are simpler, since removing one redirects nothing. Their record gives only the position and how many are left. I include them anyway so that all three lists behave alike: if one of them stayed silent, a missing record could mean either that nothing was removed or that the item was a message. The warning for an ignored removal is the same for all three and gives the kind of item and the list's current count.

Nothing that callers rely on moves. The parser creates this object with new GprsCommands(gprs), and that constructor keeps its signature and its body. GprsState and GprsMessage hold references of this type, and no public member changes for them. The only thing newly noticeable is the trace output, and only where tracing is compiled in and a listener is attached, which is probably the normal setup but is worth checking in the project settings.

A test can attach a listener, set RemoveCommand.sender or RemoveAnswer.sender as the menu would, and run the removal. It should pin down the counts for zero and for several references, the replacement position when the first answer is removed, and the warning for an item outside the list. It should also assert that a removed authorization command never puts its arguments into the output. Finally it should check that states, rules and modem settings end up just as they do now, since the records must only observe the removal.

@@ -6,11 +6,14 @@
  * replacement. The replacement is taken from index 0, or from index 1 when the first item is the
  * one removed. The update methods run opposite to GprsCommand.Name parsing and rebuild the text of
  * matching commands from _gprs.common after those settings change.
+ * Every removal writes a trace line that says what was cleared or redirected, or that the
+ * removal was ignored.
  */
 using PeldeZa.Extensions;
 using PeldeZa.Properties;
 using EnsCommon;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel;
@@ -74,17 +77,30 @@
             {
                 gprsCommand = Commands[1];
             }
+            int clearedStates = 0;
             // States that point at the removed command are cleared rather than redirected, while
             // the modem's reset command below is redirected. Both happen before RemoveAt.
             States.states.Where((GprsState x) => x.Command == command).ForEach(delegate (GprsState x)
             {
                 x.RemoveCommand();
+                clearedStates++;
             });
-            if (_gprs.modem.ResetCommand == command)
+            bool resetRedirected = _gprs.modem.ResetCommand == command;
+            if (resetRedirected)
             {
                 _gprs.modem.ResetCommand = gprsCommand;
             }
             Commands.RemoveAt(num);
+            Trace.TraceInformation(
+                "Command {0} ({1}) removed: {2} state(s) cleared, reset command {3}.",
+                num,
+                DescribeCommand(command),
+                clearedStates,
+                resetRedirected ? "moved to " + DescribeCommand(gprsCommand) : "unchanged");
+        }
+        else
+        {
+            TraceIgnoredRemoval("command", Commands.Count);
         }
     }
 
@@ -117,22 +133,47 @@
             {
                 newAnswer = Answers[1];
             }
+            // Both positions in the trace lines are those before the removal.
+            int newIndex = (num == 0) ? 1 : 0;
+            int redirectedRules = 0;
             // Next-state rules that used the removed answer are switched to the replacement
             // instead of being deleted, in every command, whether or not a state uses it.
             Commands.ForEach(delegate (GprsCommand x)
             {
+                int rulesBefore = redirectedRules;
                 x.SocketNextStates.Where((GprsSocketNextState s) => s.Answer == answer).ForEach(delegate (GprsSocketNextState s)
                 {
                     s.RemoveAnswer(newAnswer);
+                    redirectedRules++;
                 });
+                if (redirectedRules > rulesBefore)
+                {
+                    Trace.TraceInformation(
+                        "Removing answer {0}: {1} next-state rule(s) of command {2} now use answer {3}.",
+                        num,
+                        redirectedRules - rulesBefore,
+                        DescribeCommand(x),
+                        newIndex);
+                }
             });
             // The modem's NoCarrierAnswer is repointed the same way before the answer leaves the
             // list.
-            if (_gprs.modem.NoCarrierAnswer == answer)
+            bool noCarrierRedirected = _gprs.modem.NoCarrierAnswer == answer;
+            if (noCarrierRedirected)
             {
                 _gprs.modem.NoCarrierAnswer = newAnswer;
             }
             Answers.RemoveAt(num);
+            Trace.TraceInformation(
+                "Answer {0} removed: {1} next-state rule(s) moved to answer {2}, no-carrier answer {3}.",
+                num,
+                redirectedRules,
+                newIndex,
+                noCarrierRedirected ? "moved as well" : "unchanged");
+        }
+        else
+        {
+            TraceIgnoredRemoval("answer", Answers.Count);
         }
     }
 
@@ -164,7 +205,32 @@
         {
             // Unlike commands and answers, removing a message redirects nothing.
             Messages.RemoveAt(num);
-        }
+            Trace.TraceInformation("Message {0} removed, {1} left.", num, Messages.Count);
+        }
+        else
+        {
+            TraceIgnoredRemoval("message", Messages.Count);
+        }
+    }
+
+    /// <summary>
+    /// Names a command in trace lines. Only the text before the first '=' is used, because the
+    /// arguments after it can hold the user name and password of the connection.
+    /// </summary>
+    private static string DescribeCommand(GprsCommand command)
+    {
+        string name = command.Name ?? string.Empty;
+        int end = name.IndexOf('=');
+        if (end >= 0)
+        {
+            name = name.Substring(0, end);
+        }
+        return string.IsNullOrWhiteSpace(name) ? "unnamed" : name;
+    }
+
+    private static void TraceIgnoredRemoval(string kind, int count)
+    {
+        Trace.TraceWarning("Removal ignored: the selected {0} is not in the list (count {1}).", kind, count);
     }
 
     public GprsCommands(Gprs gprs)
